When a horizontal lane is imported after a sibling, its horizontal extent is matched to the sibling only if the width and the left edge both differ. A lane that starts at the same edge but is shorter, or has the right width but is shifted, stays uneven, and nobody importing can ask for anything else. Let the import parameters choose how a following lane settles its extent: as today, matched to the sibling whenever either measure is off, or given its own imported width regardless of the sibling. Imports that choose nothing must keep today's result.

The horizontal extent of a following lane is settled in UpdateSize. If PrevLaneID is empty, the imported Size.Width is applied. If it resolves to a shape, the scene corners of both lanes are read and compared, and the imported width plays no part in that branch. The comparison joins two tests with a logical and: the widths must differ, and the left edges must differ too. Only then are the corners moved in X to those of the previous lane.

That rule leaves two visible kinds of mismatch in place. Say the previous lane spans X from 100 to 700. A new lane from 100 to 400 has a width of 300 against 600, but its left edge agrees, so the condition is false and it still ends at 400. A new lane from 150 to 750 has the right width and a wrong left edge, so it stays 50 units to the right. Only something like 150 to 400, wrong on both counts, is pulled to 100 to 700. The opening comment says a following lane takes the sibling's extent, which promises more than the condition delivers.

The obvious fix is to turn the and into an or. I don't want to do that outright. The comment above the condition describes the present behaviour deliberately, so somebody importing diagrams may well depend on a lane keeping its corners when one measure already matches. Changing it silently would move lanes in imports that look fine to their authors today. An option whose default is the current rule gives the stricter alignment to those who want it and leaves everyone else alone.

Once there is a choice, a boolean is too narrow. The opposite wish is just as reasonable: an import that carries a deliberate width for each lane has no way to get it honoured as soon as PrevLaneID resolves. So I use an enum, PrevLaneExtentMode, with WhenBothDiffer, Always and ImportedWidth, and a public property PrevLaneExtent on the parameter class. WhenBothDiffer comes first and is therefore the zero value, and I also set it explicitly as the initial value so the default can be read off the property.

ImportedWidth needs no new geometry. The first branch already applies Size.Width through UpdateBorderPoints, so the mode simply joins the empty PrevLaneID test there. With a previous lane at 100 to 700 and an imported width of 450, the present code never uses the 450, while the new branch passes it on. The left edge is not taken from the sibling in that mode, which is the point of it: the lane stays where creation put it, subject to how UpdateBorderPoints anchors a width change.

For the other two modes the decision moves into a small private method, TakesPrevExtent, which receives the left and right X of both lanes. It works out whether the width differs and whether the left edge differs, then combines them with or for Always and with and for everything else. With the numbers above, 100 to 400 gives a differing width and an equal left edge: false under the default, true under Always, so the corner alignment runs and the lane ends at 700. The 150 to 750 lane goes the same way for the opposite reason. I pass plain doubles so the method doesn't depend on the type that GetScenePos returns.

Two lanes that already agree on both measures give false in every mode, so Always doesn't trigger a pointless corner update. I keep the exact floating-point comparisons. A tolerance would change the default result for near-equal lanes, and under Always an exact comparison at worst aligns a lane that is off by a rounding error, which is harmless.

An import with an empty size still gets nothing from this option, because the whole extent logic sits under the IsEmpty check and UpdateSize returns false otherwise. I considered letting Always align such lanes as well, but the return value probably tells the base class whether a size was applied, and I'd rather not alter that signal as a side effect. The comment on the property states the limit, so a caller doesn't have to discover it.

The comments need care, since three of them describe the old rule. The opening one should say that PrevLaneExtent decides when the sibling's extent is taken, the one above the first branch should mention the imported-width mode, and the one above the alignment should refer to the selected rule. If these parameters are filled by a serializer, which is likely for an import class but still has to be checked, input lacking the new property should leave the initial value standing.

A test should pin the default first: with a sibling at 100 to 700, lanes at 100 to 400 and 150 to 750 keep their corners, and 150 to 400 becomes 100 to 700. Under Always all three end at 100 to 700, and a lane already there is left alone. Under ImportedWidth with a width of 450, the lane is 450 wide whatever the sibling measures. One more case with an empty PrevLaneID should show that all three modes apply the imported width alike.

@@ -1,8 +1,8 @@
 /*
  * Builds horizontal swimlanes by reusing the vertical-lane import with the axes swapped. The
  * requested height is published under "DynFormHorSwHeight" while the lane is created, and parent
- * lanes are resized to the summed height of their sublanes. A lane that follows a sibling takes
- * the sibling's horizontal extent.
+ * lanes are resized to the summed height of their sublanes. A lane that follows a sibling can take
+ * the sibling's horizontal extent; PrevLaneExtent decides when it does.
  */
 using System.Linq;
 using MelveRel.DiagramMap.GarleRen.Element.Activity;
@@ -12,8 +12,24 @@
 
 namespace MelveRel.DiagramMap.GarleRen.Business.Import;
 
+// How a lane that follows a sibling settles its horizontal extent.
+public enum PrevLaneExtentMode
+{
+    // Take the sibling's extent only when both the width and the left edge differ.
+    WhenBothDiffer,
+
+    // Take the sibling's extent as soon as the width or the left edge differs.
+    Always,
+
+    // Leave the sibling's extent aside and apply the imported width.
+    ImportedWidth
+}
+
 public class DHorSwimlaneParam : DVerSwimlaneParam
 {
+    // Only matters when PrevLaneID is set and the imported size is not empty.
+    public PrevLaneExtentMode PrevLaneExtent { get; set; } = PrevLaneExtentMode.WhenBothDiffer;
+
     protected override VerticalSwimlane CreateShape(IDiagram dgm)
     {
         dgm.AddKeyValue("DynFormHorSwHeight", (object)this.Size.Height);
@@ -57,19 +73,20 @@
     {
         if (!ExtendClass.IsEmpty(this.Size))
         {
-            // With no previous lane the imported width is applied. A PrevLaneID that is set but
-            // doesn't resolve to a shape falls back to the same width.
-            if (string.IsNullOrEmpty(PrevLaneID))
+            // With no previous lane, or when the imported width is asked for, that width is
+            // applied. A PrevLaneID that is set but doesn't resolve to a shape falls back to the
+            // same width.
+            if (string.IsNullOrEmpty(PrevLaneID) ||
+                PrevLaneExtent == PrevLaneExtentMode.ImportedWidth)
                 this.UpdateBorderPoints(swimlane, this.Size.Width, true);
             else if (dgm.GetElement(PrevLaneID) is IShape prevSwimlane)
             {
                 var prevScenePos = prevSwimlane.GetScenePos();
                 var scenePos = swimlane.GetScenePos();
-                // All four corners are aligned in X to the previous lane only when both the width
-                // and the left edge differ; if either already matches, the corners are left as
-                // they are.
-                if (prevScenePos[1].X - prevScenePos[0].X != scenePos[1].X - scenePos[0].X &&
-                    scenePos[0].X != prevScenePos[0].X)
+                // All four corners are aligned in X to the previous lane when the selected rule
+                // calls for it; otherwise the corners are left as they are.
+                if (this.TakesPrevExtent(prevScenePos[0].X, prevScenePos[1].X,
+                    scenePos[0].X, scenePos[1].X))
                 {
                     scenePos[0] = scenePos[0].WithX(prevScenePos[0].X);
                     scenePos[3] = scenePos[3].WithX(prevScenePos[3].X);
@@ -88,4 +105,15 @@
 
         return false;
     }
+
+    // Example: against a previous lane from 100 to 700, a lane from 100 to 400 differs in width
+    // only, so it is aligned under Always and left alone under WhenBothDiffer.
+    private bool TakesPrevExtent(double prevLeft, double prevRight, double left, double right)
+    {
+        bool widthDiffers = prevRight - prevLeft != right - left;
+        bool leftDiffers = left != prevLeft;
+        if (PrevLaneExtent == PrevLaneExtentMode.Always)
+            return widthDiffers || leftDiffers;
+        return widthDiffers && leftDiffers;
+    }
 }
